When the Awake guard suppresses an exception, the warning carries only the exception's type name and message. That is usually not enough to find where inside CustomStoryLogs.Awake the failure happened. Users should be able to turn on stack traces in the plugin's BepInEx config file. The setting should be off by default, so the warning looks the same as today unless someone opts in.

The finalizer in CustomStoryLogsAwakePatch builds one warning line. It joins "Suppressed exception during CustomStoryLogs.Awake: ", the exception's GetType().Name, ": " and its Message, then returns null to swallow the exception. A comment there says plainly that the stack trace is not logged. For a guard whose whole purpose is to hide failures, this leaves anyone debugging with no location. A NullReferenceException shows up only as "NullReferenceException: Object reference not set to an instance of an object" and gives no hint which line of Awake threw.

Always logging the full trace would be noisy. This guard exists because the exception probably happens on a routine basis, so a multi-line trace on every load is not a good default. The plugin already derives from BaseUnityPlugin, which provides Config. A boolean bound through Config.Bind is the normal BepInEx way to expose such a switch. I bind it in Plugin.Awake right after Log is assigned and keep it in a static ConfigEntry<bool> next to Log. The static patch class can then read it the same way it already reads Plugin.Log. The binding goes before the try block, so a failure in the reflection lookup or in patching cannot stop the setting from being registered. The entry sits under a "Logging" section, defaults to false and has a short description. ConfigEntry lives in BepInEx.Configuration, so that using is needed too.

I considered logging __exception.ToString() when the option is on. It would change the first line, because ToString uses the full type name and adds inner exceptions in its own layout. I would rather keep the existing prefix, type name and message exactly as they are and append Environment.NewLine plus StackTrace after them. Then the warning's first line stays the same whether the option is on or off. StackTrace can be null for an exception that was constructed but never thrown, so I append it only when it is non-null. I also check Plugin.LogStackTrace for null before reading Value. That matches the existing Plugin.Log?. style and costs nothing, even though the patch is only applied after the binding has run.

Take an InvalidOperationException with message "Bad state" thrown from CustomStoryLogs.Awake. Today the warning is "Suppressed exception during CustomStoryLogs.Awake: InvalidOperationException: Bad state". With the new setting left at false, the text is identical. With it set to true, that same line is followed by a newline and the exception's stack trace frames. In every case the finalizer still returns null, so suppression behaviour does not change. The comment saying the stack trace is not logged becomes false and has to describe the new condition instead.

A test should pin down three things. With the setting off, the message is byte-for-byte the old format. With it on, the message starts with the old format and contains the trace after a newline. An exception whose StackTrace is null produces only the old line even when the setting is on.

@@ -9,6 +9,7 @@
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -22,10 +23,18 @@
         public const string PluginVersion = "1.0.0";
 
         internal static ManualLogSource Log;
+        internal static ConfigEntry<bool> LogStackTrace;
 
         private void Awake()
         {
             Log = Logger;
+
+            LogStackTrace = Config.Bind(
+                "Logging",
+                "LogStackTrace",
+                false,
+                "Include the stack trace when logging an exception suppressed during CustomStoryLogs.Awake."
+            );
 
             try
             {
@@ -103,11 +112,14 @@
         {
             if (__exception != null)
             {
-                // Only the exception's type name and message are logged, not its stack trace.
-                Plugin.Log?.LogWarning(
-                    "Suppressed exception during CustomStoryLogs.Awake: " +
-                    __exception.GetType().Name + ": " + __exception.Message
-                );
+                string message = "Suppressed exception during CustomStoryLogs.Awake: " +
+                    __exception.GetType().Name + ": " + __exception.Message;
+
+                // The stack trace is only appended when the LogStackTrace setting is enabled.
+                if (Plugin.LogStackTrace != null && Plugin.LogStackTrace.Value && __exception.StackTrace != null)
+                    message += Environment.NewLine + __exception.StackTrace;
+
+                Plugin.Log?.LogWarning(message);
             }
 
             // Null is returned whether or not an exception occurred.
